Dragging the harvest basket over a fruit tree behaves differently from clicking it. A click collects only ripe fruit and stops at the first fruit the tree refuses. The drag offers every active fruit under the touch to the tree, including fruit that is still growing. It ignores refusals, so the same fruit is offered again on every move event. It also walks the tree's live fruit list while collecting from it. The drag should collect only ripe fruit and stop for the rest of the drag once the tree refuses one. Collecting from the tree should not disturb the loop.

The menu has two ways to harvest. CollectAll is the basket click. It walks a copy of the tree's Collectibles and skips any fruit whose CollectibleModel.CollectibleState is not COLLECTIBLE. It calls TryCollectGood on the rest and breaks at the first refusal, which its comment reads as "No room left in storage". The drag path is OnHarvestToolMoved, which OnHarvestToolReleased also calls once at the release point with Vector2.zero. It walks treeBuilding.Collectibles directly. For every fruit that is activeInHierarchy and under the touch according to ProductionBuildingMenu.IsTouchOver, it calls TryCollectGood and ignores the result. The comment above that call admits as much.

That gives three separate weaknesses, and they share one cause: the drag never adopted the rules the click already follows.

The first weakness is ripeness. CollectAll checks the state itself before it calls TryCollectGood, and the class summary says the tree checks storage room. Together these suggest that TryCollectGood probably does not check ripeness on its own. The drag path checks only whether the fruit's GameObject is active. A growing fruit that is visible on the tree is active, so dragging the basket over it hands it to the tree as if it were ripe. Depending on what TryCollectGood does with it, the fruit is either collected early or counted as a refusal. The class summary promises that the basket collects "ripe fruit", so either outcome is a bug.

The second weakness is the ignored result. A drag raises many move events, and each one re-tests every fruit under the touch. Once storage is full, every later move event offers the same fruit again, and each offer fails again. Whatever feedback the tree gives on a refusal is probably repeated for as long as the finger keeps moving. The click already treats a false result as "stop". The drag should do the same, and because a drag is one gesture, the stop should hold until that gesture ends.

The third weakness is the live list. CollectAll's own comment explains why it copies Collectibles: the list may change when a fruit is collected. If TryCollectGood removes or replaces an entry while OnHarvestToolMoved is enumerating the real list, the enumerator throws. That would leave the drag clone in a bad state in the middle of an event. I will walk a copy there too, the same way CollectAll does.

Here is a concrete case. Take a tree with fruit A (ripe), B (growing) and C (ripe), all active and all under the touch, with storage room for one more good. Under the present lines, the first move event calls TryCollectGood on A, B and C in list order. A succeeds, B is offered although it is not ripe, and C is refused. The next move event offers B and C again, and possibly A as well if its object is still active, and so on for every move. Under the new lines, the first move event collects A, skips B without calling the tree, and gets a refusal on C. That refusal sets a per-drag flag and breaks the loop. Every later move event in the same drag, and the extra pass at release, returns at once. A second case is one ripe fruit under the touch with plenty of room. It is collected on the first move event under both versions, so a normal drag behaves as before.

For the ripeness rule I want one definition rather than two copies of the long, fully qualified enum comparison. I will add a private static IsRipe helper. CollectAll's condition will use it, and so will the drag loop, so the two paths cannot drift apart again. I am not adding a using directive for Kitty.DataModel.Buildings to shorten the name. The file already imports Kitty.GameStates.World.Buildings, and pulling in a second Buildings namespace could cause name clashes I cannot rule out. The qualified name stays, written once.

Another option the code suggests is to have the drag simply call CollectAll whenever the touch is over the tree. That would be wrong. The drag is meant to collect only the fruit the basket passes over, not every ripe fruit on the tree. Another is to break on refusal only within the current move event, as CollectAll does within its single pass. But the next move event would then offer the same refused fruit again, which is the repetition I want to end. So the stop has to last for the whole drag. I will keep it in a boolean field, reset in OnHarvestToolDragStarted right after DestroyDragItem, so every new drag starts fresh. OnHarvestToolMoved returns early when the flag is set, next to the existing null check on treeBuilding.

I treat any false result from TryCollectGood as a refusal that ends the drag. This matches how CollectAll already reads the same result. If the tree can refuse for reasons other than storage, the drag would stop a little early, exactly as the click already does. That is consistent, and it is better than hammering the tree. In the drag loop I also copy treeBuilding into a local, as CollectAll does. The loop then uses one building reference throughout, even if the menu is unbound from inside a collect callback.

The release handler does not change in behaviour. It still runs one more pass at the release point, then destroys the clone and dispatches HARVEST_TOOL_RELEASED with the tree. That extra pass now follows the same rules, so it collects nothing once the drag has been refused. Its comment needs a small correction to say so. The file header currently says the move and release events test "each active fruit under the touch". That becomes false, so I will rewrite the header to name ripe fruit, the per-drag stop, and the copied list. The comment inside the drag loop that says results are not checked also goes, because it will no longer be true.

Nothing a caller sees changes shape. Init, Dispose, EnableMenu, CollectAll, OnHarvestToolClicked and the HarvestTool property keep their signatures. WorldUI still creates the menu, calls Init and EnableMenu(building, placeableTransform), and later calls Dispose. The dispatched event names and arguments stay as they are. CollectAll behaves exactly as before, because IsRipe is the same comparison it already made.

One edge case is a fruit in the copied list that an earlier collect in the same pass has already destroyed. Reading activeInHierarchy on it could then fail. CollectAll has lived with the same copy for its whole loop, so I will not add anything for this here. It is still worth checking how TryCollectGood disposes of collected fruit. Another edge case is a drag that starts with storage already full. The first ripe fruit under the touch is refused, the flag is set, and the rest of the drag stays idle, which is the intended behaviour.

A test should pin down the following. Dragging over a growing, active fruit never calls TryCollectGood for it. After one refusal, further move events and the release pass make no more calls. A new drag after such a refusal collects again. A collect that removes the fruit from the tree's list does not break the drag loop. CollectAll should still skip unripe fruit and stop at the first refusal, exactly as it does now.

@@ -1,10 +1,12 @@
 /*
  * Lets the player harvest a fruit tree from its building menu. EnableMenu binds the menu to one
  * tree and OnMenuDisabled unbinds it. While bound, dragging the harvest tool spawns a clone, and
- * the clone's move and release events test each active fruit under the touch and ask the tree to
- * collect it. CollectAll does the same for every ripe fruit without a drag, stopping at the first
- * fruit the tree refuses. At most one drag clone is kept, and its handlers are removed before it
- * is destroyed.
+ * the clone's move and release events test each ripe, active fruit under the touch and ask the
+ * tree to collect it; fruit that is still growing is never offered to the tree. Once the tree
+ * refuses a fruit during a drag, the rest of that drag collects nothing more. CollectAll does the
+ * same for every ripe fruit without a drag, stopping at the first fruit the tree refuses. Both
+ * walk a copy of the tree's fruit, so collecting may change the tree's list safely. At most one
+ * drag clone is kept, and its handlers are removed before it is destroyed.
  */
 using System.Collections.Generic;
 using Core;
@@ -25,6 +27,9 @@
 
 		private HarvestableTreeBuilding treeBuilding;
 		private SGNUIDragDropItem currentDragItem;
+		// Set when the tree refuses a fruit during the current drag (no room left in storage), so
+		// the remaining move and release events of that drag stop offering fruit.
+		private bool harvestRefusedDuringDrag;
 
 		public SGNUIDragDropItem HarvestTool
 		{
@@ -73,8 +78,7 @@
 			// the tree's list; fruit that is not yet collectible is skipped.
 			foreach (HarvestableTreeCollectible collectible in new List<HarvestableTreeCollectible>(building.Collectibles))
 			{
-				if (collectible.CollectibleModel.CollectibleState == Kitty.DataModel.Buildings.HarvestableTreeCollectibleModel.CollectibleStates.COLLECTIBLE
-					&& !building.TryCollectGood(collectible))
+				if (IsRipe(collectible) && !building.TryCollectGood(collectible))
 				{
 					// No room left in storage.
 					break;
@@ -100,6 +104,8 @@
 			// Any clone left from an earlier drag is dropped first, so the move and release
 			// handlers stay attached to one clone only.
 			DestroyDragItem();
+			// Each drag starts out allowed to collect, whatever happened in the previous one.
+			harvestRefusedDuringDrag = false;
 			currentDragItem = dragged.GetComponent<SGNUIDragDropItem>();
 			currentDragItem.DragDropMovedEvent += OnHarvestToolMoved;
 			currentDragItem.DragDropReleasedEvent += OnHarvestToolReleased;
@@ -108,28 +114,48 @@
 
 		private void OnHarvestToolMoved(Vector2 delta)
 		{
-			if (treeBuilding == null)
+			if (treeBuilding == null || harvestRefusedDuringDrag)
 			{
 				return;
 			}
-			foreach (HarvestableTreeCollectible collectible in treeBuilding.Collectibles)
+			HarvestableTreeBuilding building = treeBuilding;
+			// Walks a copy of the collectibles, as CollectAll does, because a successful collect may
+			// change the tree's list while the loop is running. Only ripe fruit under the touch is
+			// offered, whatever the delta; growing fruit is passed over like empty space.
+			foreach (HarvestableTreeCollectible collectible in new List<HarvestableTreeCollectible>(building.Collectibles))
 			{
-				// Every active fruit under the touch is tried on every move event, whatever the
-				// delta, and the result of each try is not checked here.
-				if (collectible.gameObject.activeInHierarchy && ProductionBuildingMenu.IsTouchOver(collectible.transform))
+				if (!collectible.gameObject.activeInHierarchy || !IsRipe(collectible)
+					|| !ProductionBuildingMenu.IsTouchOver(collectible.transform))
 				{
-					treeBuilding.TryCollectGood(collectible);
+					continue;
+				}
+				if (!building.TryCollectGood(collectible))
+				{
+					// No room left in storage: stop for the rest of this drag instead of offering the
+					// same fruit again on every move event.
+					harvestRefusedDuringDrag = true;
+					break;
 				}
 			}
 		}
 
 		private void OnHarvestToolReleased(GameObject surface)
 		{
-			// Tests the fruit under the touch once more at the release point, before the clone and
-			// its handlers go away.
+			// Tests the ripe fruit under the touch once more at the release point (unless the tree
+			// already refused a fruit in this drag), before the clone and its handlers go away.
 			OnHarvestToolMoved(Vector2.zero);
 			DestroyDragItem();
 			GlobalEventDispatcher.DispatchEvent("HARVEST_TOOL_RELEASED", treeBuilding);
+		}
+
+		/// <summary>
+		/// Whether the fruit has ripened and may be handed to the tree; the tree checks the storage
+		/// room, so both the basket click and the drag filter with this first.
+		/// </summary>
+		private static bool IsRipe(HarvestableTreeCollectible collectible)
+		{
+			return collectible.CollectibleModel.CollectibleState
+				== Kitty.DataModel.Buildings.HarvestableTreeCollectibleModel.CollectibleStates.COLLECTIBLE;
 		}
 
 		private void DestroyDragItem()
